When the native inspector refuses a model-info change, the value it refused stays in the native dialog data. The method returns false, yet the struct still holds a number that was never applied, and a later read or a later change can pick it up as if it were real.

A refused change should leave the editable native values as they were before the call, including any the inspector touched while refusing. The returned result stays the same, and the managed copy keeps what the user typed. Accepted changes, and actions that copy no field, should behave as they do today.

ValidateChange writes into the native struct first and asks afterwards. For kChangeModelRotationZ it assigns Data.mRotationZRelative to DataBase->mRotationZRelative, leaves the switch and returns whatever Inspector->Base.ValidateChange gives back. The summary says the result tells whether a change was applied, so false means the value did not take effect. Nothing acts on that false, though, and the refused value simply remains at the address in DataBase.

Suppose the native struct holds 30 for the Z rotation, Data holds 400, and the inspector refuses. Under the present lines the caller gets false and the native field reads 400. If ToManaged then runs on the same struct, 400 comes back as though it were the model's rotation. Under the new lines the caller still gets false, but the native field reads 30 again, so that refresh brings back 30. If the inspector accepts 45 instead, the result is true and nothing is put back, exactly as now.

This matters more because the scene info view model calls ValidateChange once per field as a bare statement and does not look at the result. A refusal therefore passes unnoticed there, and the wrong number sits in the struct while the next field is sent. Whether the inspector reads the other fields during that next call still has to be checked on the native side, but a struct that holds only accepted values is safe either way. Fixing it here also spares every caller from having to undo its own refused value.

I take a copy of the struct right after the null check, before the switch writes anything, and on refusal I put the editable fields back from it. Assigning the whole struct back would be shorter, but I avoid that. The struct also carries the origin popup and the state fields, which this method never writes. The popup probably refers to native memory, and overwriting it with an older copy could leave it pointing at something the inspector has since replaced. So the helper names each field that kChangeAll sends and leaves the rest alone.

Another route is to restore only the one field the action names. That needs a second switch that mirrors the first, and the two would have to be kept in step by hand. It also misses a refusal where the inspector has already adjusted a neighbouring field, which is plausible for linked sizes. Restoring the full editable set gives a simpler promise: after a refusal those values are what they were before the call. The cost is that a corrected value the inspector writes while returning false is discarded too, and I accept that because false is documented as not applied.

Actions without a case need separate care. Today they fall through the switch, copy nothing and still reach the inspector. Since this method has put nothing into the struct for them, it has nothing to take back, and restoring could wipe out something the inspector wrote on purpose. A default branch that returns the inspector's result directly keeps them as they are.

The other edge is re-entrancy. The inspector may trigger a refresh during the call, and ToManaged would then store a different pointer in DataBase. Writing old values into that new struct would be wrong, and the old one may no longer be valid. I remember the address the values were sent to and restore only while DataBase still equals it. Data is left untouched on refusal, because it belongs to the caller and holds what the user typed; the header comment should say so, and the summary should mention the restoration.

A test should pin down a refused rotation that returns false and leaves the earlier native value in place while Data keeps the refused one. It should also cover an accepted change that stays written, a refused kChangeAll that brings back every editable field, and an action with no case whose result passes straight through. A refusal during which DataBase moves to another struct deserves a case as well, checking that the new struct is not overwritten.

@@ -3,7 +3,8 @@
  * reads every field from the native struct and remembers its address in DataBase. ValidateChange
  * later writes chosen fields from Data back to that same address and hands the action code to the
  * native inspector. ToManaged therefore has to run first, and edits made to Data reach the native
- * side only through ValidateChange.
+ * side only through ValidateChange. A change that the inspector refuses is taken back out of the
+ * native struct, while Data keeps the refused value.
  */
 using System.Runtime.InteropServices;
 
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them. Returns whether a change was applied. When the inspector refuses,
+		/// the editable native fields go back to the values they had before the call.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(ModelInfoDialogData.WEModelInfoAction Action)
@@ -57,6 +59,9 @@
 			// Without a stored native struct there is nothing to write into, so the inspector is
 			// not called at all.
 			if (DataBase == null) { return false; }
+			// Taken before anything is written, so that a refused change can be undone below.
+			XCModelInfoDialogData* Target = DataBase;
+			XCModelInfoDialogData Previous = *Target;
 			switch (Action)
 			{
 				// kChangeAll copies every editable value, counts included, in one go. Each other
@@ -114,10 +119,45 @@
 				case ModelInfoDialogData.WEModelInfoAction.kChangeModelRotationZ:
 					DataBase->mRotationZRelative = Data.mRotationZRelative;
 					break;
+				default:
+					// No field was copied, so a refusal leaves nothing to undo.
+					return Inspector->Base.ValidateChange((int)Action);
 			}
 			// The action goes to the inspector as its integer value. The inspector's result,
 			// marshalled as a one-byte bool, is what the caller sees.
-			return Inspector->Base.ValidateChange((int)Action);
+			bool Applied = Inspector->Base.ValidateChange((int)Action);
+			// ToManaged may have run during the call and stored another struct. The old values
+			// do not belong in that one, so it is left alone.
+			if (!Applied && DataBase == Target) { RestoreEditableFields(&Previous); }
+			return Applied;
+		}
+
+		/// <summary>
+		/// Puts every field that kChangeAll writes back to its value in Previous. The origin popup
+		/// and the state fields are never written by ValidateChange, so they are not touched.
+		/// </summary>
+		private unsafe void RestoreEditableFields(XCModelInfoDialogData* Previous)
+		{
+			DataBase->mPositionX = Previous->mPositionX;
+			DataBase->mPositionY = Previous->mPositionY;
+			DataBase->mPositionZ = Previous->mPositionZ;
+			DataBase->mRotationXRelative = Previous->mRotationXRelative;
+			DataBase->mRotationYRelative = Previous->mRotationYRelative;
+			DataBase->mRotationZRelative = Previous->mRotationZRelative;
+			DataBase->mWidth = Previous->mWidth;
+			DataBase->mDepth = Previous->mDepth;
+			DataBase->mHeight = Previous->mHeight;
+			DataBase->mSizeLinked = Previous->mSizeLinked;
+			DataBase->mModelOrigin = Previous->mModelOrigin;
+			DataBase->mNbLayers = Previous->mNbLayers;
+			DataBase->mNbTriangles = Previous->mNbTriangles;
+			DataBase->mNbTrianglesOfObjects = Previous->mNbTrianglesOfObjects;
+			DataBase->mNbInstances = Previous->mNbInstances;
+			DataBase->mNbLightGroups = Previous->mNbLightGroups;
+			DataBase->mNbLights = Previous->mNbLights;
+			DataBase->mNbHeliodons = Previous->mNbHeliodons;
+			DataBase->mNbProperties = Previous->mNbProperties;
+			DataBase->mEnableQuickAnchorPointSetUp = Previous->mEnableQuickAnchorPointSetUp;
 		}
 	}
 }
